When Summertide passes without the player attending and earlier cycles were also missed, the off-screen path takes one villager for every outstanding cycle, hour after hour. Attending the festival under the same conditions costs only one, because missed cycles are written off. Make the off-screen festival follow the same rule, so skipping it never claims more than one villager in a year.

The two ways of settling Summertide disagree about backlog. SetupForSummertideRepeatCutscene first adds negative IDs to SummertideChosen until only one sacrifice is pending, then picks a pair and records one real sacrifice. HandleOffscreenSummertide has no such step: it picks a pair, records one sim and leaves any older debt in place. HandleNewHour calls it on every new hour past the festival window while something is still pending, so the leftover debt is collected from real villagers.

Take year 31 with nothing recorded, where four sacrifices are pending. In the cutscene path -1, -2 and -3 go in, one is left, and one villager is chosen. Off screen, with the festival on day 14 of season 2, hour 19 records a villager and leaves three pending, and hours 20, 21 and 22 each record another pick, assuming AddSummertideChosen appends an entry every time. If GetChoices offers the same pair all year, which it probably does in some years, the sim spared at hour 19 can be taken an hour later, or the same one recorded twice. With the new lines, hour 19 adds the three placeholders and one villager, the pending count reaches zero, and the check in HandleNewHour keeps the later hours out. With exactly one pending, the loop adds nothing and both paths behave as they do today.

I move the existing loop into a small helper, MarkMissedCyclesAsDone, and call it first in both paths. The alternative is a guard in HandleNewHour that allows one settlement per year, but that needs extra state and leaves the debt to resurface at the next festival. It would also miss the generation simulation in the editor, which calls HandleOffscreenSummertide directly once it sees a recurring year with a pending sacrifice. Putting the rule inside the off-screen method covers both callers. That simulation notices the difference too: a single call now clears the whole backlog instead of reducing it by one.

The loop itself stays as it is, including its start at -1, so the cutscene path records exactly what it records now. Negative IDs already go into SummertideChosen there, so the saved list gains no new sort of entry; off-screen years simply start to use them as well. The helper has to run before the real choice is recorded, because it stops at one pending, and that last one is what the chosen villager settles. The comments in HandleNewHour and HandleOffscreenSummertide describe the hour-by-hour collection or only the recorded choice, so they need to say what now happens.

A test should pin year 31 with an empty list: after one off-screen call, SummertideChosen holds -1, -2, -3 and one real ID, with nothing pending, and a further HandleNewHour changes nothing. A second case with exactly one pending should show a single real ID recorded and no negative one. Running the cutscene setup from the same empty list should give the same count of real sacrifices, which keeps the two paths from drifting apart again.

@@ -360,17 +360,23 @@
         /// </summary>
         internal static int CurrentChoice1, CurrentChoice2;
 
-        internal static void SetupForSummertideRepeatCutscene()
-        {
-            // Adds negative IDs -1, -2 and so on until exactly one sacrifice is pending, so missed
-            // cycles count as done. In year 31 with none recorded, 4 are pending; -1, -2 and -3
-            // are added, leaving 1.
+        private static void MarkMissedCyclesAsDone()
+        {
+            // Adds negative IDs -1, -2 and so on until no more than one sacrifice is pending, so
+            // missed cycles count as done. In year 31 with none recorded, 4 are pending; -1, -2
+            // and -3 are added, leaving 1.
             int i = -1;
             while (GetPendingSummertideSacrificeCount() > 1)
             {
                 GameStatePlayGame.saveData.SummertideChosen.Add(i);
                 i--;
             }
+        }
+
+        internal static void SetupForSummertideRepeatCutscene()
+        {
+            // Only this year's sacrifice is played out; older ones are written off.
+            MarkMissedCyclesAsDone();
             {
                 bool chooseLeft;
                 GetChoices(out CurrentChoice1, out CurrentChoice2, out chooseLeft);
@@ -527,8 +533,8 @@
             if (IsRecurringSummertideYear() && IsPendingSummertideSacrifice())
             {
                 // Once the festival window has passed (a later season, or day 14 of season 2 after
-                // hour 18), each new hour settles one pending sacrifice off screen until none
-                // remain.
+                // hour 18), the next new hour settles this year's sacrifice off screen and writes
+                // off missed cycles, so later hours find nothing pending.
                 if (GameStatePlayGame.CURRENT_SEASON > 2 || (GameStatePlayGame.CURRENT_DAY == 14 && GameStatePlayGame.CURRENT_SEASON == 2 && GameStatePlayGame.TimeOfDay > 18))
                 {
                     HandleOffscreenSummertide();
@@ -557,6 +563,10 @@
 
         internal static void HandleOffscreenSummertide()
         {
+            // Same rule as the cutscene: missed cycles cost no extra villagers. This must come
+            // before the choice is recorded, which settles the one sacrifice left pending.
+            MarkMissedCyclesAsDone();
+
             int choice1, choice2;
             bool chooseleft;
             GetChoices(out choice1, out choice2, out chooseleft);
